In the pen grid, one color or width choice is written to every selected row, and the values those pens had before are simply lost. A wrong pick on a large selection means restoring each pen from memory.

Ctrl+Z in the grid should take back the last width or color change as one step, for all pens it touched, and Ctrl+Y should repeat it. Widths typed into a cell count too. The affected pens should end up selected. A new change discards what could be repeated, and Initialize starts fresh. The marker color stays out of this.

Both write loops in this control have the same shape. After the color dialog, a loop over SelectedRows assigns PenColor on each pen, and after the width popup, another loop assigns PenWidth. Each assignment overwrites the pen's own value directly, and nothing in either loop reads the old value first. Once the loop is through, the control has no knowledge of what was there before.

With a single row that is a small annoyance. With many rows it is a real loss, because the pens may all have had different values and are now identical. Take three selected pens with widths "0.25", "0.35" and "0.50", and a choice of "0.50" in the popup. Under the present lines all three end at "0.50", and the fact that the first two were "0.25" and "0.35" is gone. The same holds for colors: pens at BGR 255 and 65280 that are both set to 16711680 cannot be told apart afterwards.

I want one user action to be one step back, regardless of how many rows it touched. Undoing pen by pen would force the user to count key presses, and stopping halfway would leave a mixture nobody asked for. So a step is a list of pens with the width and color each had before the action, and restoring a step restores the whole list.

The first design that comes to mind is to copy the old values just before each loop. That works for the two dialogs, but the grid also takes typed widths: the file itself speaks of typing new pen widths into the table. For those there is no loop of ours to put a copy in front of. I could pair the start and end of a cell edit, but if an edit is open while the popup writes to the same pen, the same change would be recorded twice and one Ctrl+Z would appear to do nothing.

Comparing is more robust. The control remembers the last known width and color of every pen, and after each action RecordPenChanges looks for pens that no longer match. Those pens' remembered values are the step, and the memory is then refreshed. A second call for the same change finds no difference and records nothing, so the double-recording problem cannot arise. It also means that choosing the value a pen already has, or leaving a cell without changing it, creates no empty step.

In the width example, the comparison finds the first two pens changed and the third untouched, so the step holds two entries, "0.25" and "0.35". Ctrl+Z writes these back and the third pen keeps "0.50". At the same moment the values being replaced, "0.50" twice, go onto the redo stack, so Ctrl+Y brings the uniform width back. Undo and redo are the same operation with the two stacks exchanged, which is why one method, StepHistory, serves both.

A fresh change after an undo has to clear the redo stack. Otherwise Ctrl+Y could write values that belong to a line of edits the user has abandoned, on top of newer ones. This is the usual behavior of editors, and it falls naturally into RecordPenChanges, since that method only goes on when something has really changed.

Typed widths are picked up through the grid's CellEndEdit event, which is raised after a committed value has been pushed to the bound pen. A canceled edit raises it as well, but then the comparison finds nothing. While a cell is being edited, Ctrl+Z belongs to the text box, where people expect it to undo typing, so the key handler returns at once when IsCurrentCellInEditMode is true. I hook KeyDown and CellEndEdit in the constructor, not in Initialize, so that a second Initialize on the same control does not attach the handlers twice.

Initialize receives a list from the caller, so the history has to start over there. Steps from a previous list would otherwise write into pens that are no longer on display. The reset clears both stacks and takes the first memory of the new pens, right after the grid is bound. The dialog sets MarkerColor and calls Initialize exactly as it does today, and neither the signature nor the order of the existing calls changes.

I hold on to the pens themselves and not to row indexes. The list belongs to the caller, so an index stored earlier could point at a different pen if the list changes later. An index is needed only at the end, when the restored pens are selected, and a pen that has left the list is skipped there. A pen added after the last refresh of the memory is not covered by its very first change; it joins at the next refresh. The caller probably fills the list before Initialize, so I accept that limit and note it in a comment.

Selecting the restored pens matters because the selection may have moved on since the change. Without it, a Ctrl+Z that alters pens elsewhere in the grid is hard to follow. It also makes the next choice apply to the same group again, which is a likely next move after taking back a wrong pick. I do not scroll the grid, since setting the first displayed row has failure cases of its own when the grid is small.

Some things stay outside on purpose. MarkerColor is a single public property the dialog reads and writes, not a value of any grid row, so it does not belong in steps made of pens. I also keep the history when the scheme is saved: taking back a change after saving only alters the pens in the grid, and they can be saved again. I set no depth limit, because a step holds only the pens that changed, each with one string and one integer.

There is one assumption about the pens to check. StepHistory assigns PenWidth and PenColor through the same setters as the dialog loops, so the grid should repaint just as it does after a choice. I assign only values that differ, to avoid needless notifications and image rebuilding.

A test should set up several pens with different widths and colors and pin down these points: one choice over several rows is undone by a single Ctrl+Z, each pen gets its own old value back, and Ctrl+Y restores the choice. It should also check that choosing the present value adds no step, that a new change after an undo leaves Ctrl+Y without effect, that a typed width can be taken back, and that after a second Initialize, Ctrl+Z changes nothing.

@@ -5,7 +5,8 @@
  * from uniman.dat, which also decides whether saving is allowed. A click on a color cell opens a
  * color dialog and a click on a width cell opens a string-selection popup; both write their choice
  * to every selected row. The marker color is edited in a separate properties dialog and saved
- * together with the widths, pen colors and help-window colors.
+ * together with the widths, pen colors and help-window colors. In the grid, Ctrl+Z takes back the
+ * last width or color change for all pens it touched and Ctrl+Y repeats it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
         /// </summary>
         public int MarkerColor { get; set; }
 
+        /// <summary>
+        /// Width and color of each pen as of the last recorded change; RecordPenChanges compares
+        /// the pens with these.
+        /// </summary>
+        private List<PenState> _knownStates = new List<PenState>();
+        /// <summary>
+        /// One entry per user action, holding the earlier values of only the pens it changed.
+        /// </summary>
+        private readonly Stack<List<PenState>> _undoSteps = new Stack<List<PenState>>();
+        /// <summary>
+        /// Steps taken back with Ctrl+Z; emptied by the next new change.
+        /// </summary>
+        private readonly Stack<List<PenState>> _redoSteps = new Stack<List<PenState>>();
+
         #endregion
 
         /// <summary>
@@ -60,6 +75,10 @@
         public PenDefinitionControl()
         {
             InitializeComponent();
+
+            // Hooked here and not in Initialize, so a repeated Initialize does not hook them twice.
+            _dataGridView.KeyDown += dataGridView_KeyDown;
+            _dataGridView.CellEndEdit += dataGridView_CellEndEdit;
         }
 
         #region Initialization
@@ -78,6 +97,8 @@
             }
 
             InitDataGridView();
+            // Steps recorded for an earlier list must not be applied to this one.
+            ResetHistory();
             SetToolTips();
             SetEditingFile();
         }
@@ -159,7 +180,8 @@
                         {
                             _penDefinitionDataList[row.Index].PenColor = StrakonColor.BgrFromColor(colorDialog.Color);
                         }
-
+                        // One choice is one undo step, however many rows it was written to.
+                        RecordPenChanges();
                     }
                 }
             }
@@ -324,6 +346,7 @@
                     // Every selected row gets the same formatted width string.
                     _penDefinitionDataList[row.Index].PenWidth = charArray[defaultPenWidth[0]];
                 }
+                RecordPenChanges();
                 return true;
             }
             else
@@ -333,6 +356,127 @@
         }
 
         #endregion popup selection
+
+        #region Undo
+
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // During a cell edit the keys belong to the text box of the cell.
+            if (_dataGridView.IsCurrentCellInEditMode) return;
+
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                StepHistory(_undoSteps, _redoSteps);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Y))
+            {
+                StepHistory(_redoSteps, _undoSteps);
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void dataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Covers typed widths; a canceled edit changes no pen and records nothing.
+            RecordPenChanges();
+        }
+
+        private void ResetHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            RememberPens();
+        }
+
+        /// <summary>
+        /// A pen added to the list later is known only from the next call on.
+        /// </summary>
+        private void RememberPens()
+        {
+            _knownStates = _penDefinitionDataList.Select(pen => new PenState(pen)).ToList();
+        }
+
+        /// <summary>
+        /// Stores the earlier values of all pens changed since the last call as one undo step.
+        /// Without a difference nothing is stored and the redo steps are kept.
+        /// </summary>
+        private void RecordPenChanges()
+        {
+            List<PenState> changedStates = _knownStates.Where(state => state.HasChanged).ToList();
+            if (changedStates.Count == 0) return;
+
+            _undoSteps.Push(changedStates);
+            _redoSteps.Clear();
+            RememberPens();
+        }
+
+        /// <summary>
+        /// Applies the latest step of source and puts the values it replaces on target, so the
+        /// same method serves undo and redo.
+        /// </summary>
+        private void StepHistory(Stack<List<PenState>> source, Stack<List<PenState>> target)
+        {
+            if (source.Count == 0) return;
+
+            List<PenState> replacedStates = new List<PenState>();
+            foreach (PenState state in source.Pop())
+            {
+                replacedStates.Add(new PenState(state.Pen));
+                state.Restore();
+            }
+
+            target.Push(replacedStates);
+            RememberPens();
+            SelectPens(replacedStates);
+        }
+
+        private void SelectPens(List<PenState> states)
+        {
+            _dataGridView.ClearSelection();
+            foreach (PenState state in states)
+            {
+                int rowIndex = _penDefinitionDataList.IndexOf(state.Pen);
+                // A pen the caller has removed from the list has no row any more.
+                if (rowIndex >= 0) _dataGridView.Rows[rowIndex].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Width and color of one pen at the time of construction.
+        /// </summary>
+        private class PenState
+        {
+            public readonly PenDefinitionData Pen;
+            private readonly string _width;
+            private readonly int _color;
+
+            public PenState(PenDefinitionData pen)
+            {
+                Pen = pen;
+                _width = pen.PenWidth;
+                _color = pen.PenColor;
+            }
+
+            public bool HasChanged
+            {
+                get { return Pen.PenWidth != _width || Pen.PenColor != _color; }
+            }
+
+            public void Restore()
+            {
+                // Only differing values are written, so an unchanged one is not set again.
+                if (Pen.PenWidth != _width) Pen.PenWidth = _width;
+                if (Pen.PenColor != _color) Pen.PenColor = _color;
+            }
+        }
+
+        #endregion Undo
 
         #region Utilities
 
